When a property grid value is filled by picking a block in the drawing, any block reference is accepted. A property that only makes sense for certain blocks can end up holding the name or a copy of the wrong one, with no warning at the pick. Callers should be able to say, for the editor as a whole, which block names are acceptable. Other blocks should be refused with the existing reject message and the user asked again. Names should match regardless of case, and dynamic blocks by their definition name. With no names given, picking works as it does today.

The pick accepts an entity purely by its class. The prompt options allow BlockReference, with derived classes included, and one call to GetEntity follows. If the status is OK, the code goes straight on to produce a value. Nothing between the pick and the result asks which block was picked, so a property meant for a door symbol accepts a title block just as readily. The user finds out later, when the grid shows an unexpected name, or perhaps not at all when the result is a cloned reference.

The class filter on the prompt options cannot close this gap, because every inserted block has the same class and differs only by name. The name is known only once the picked object is open, so the check has to come after GetEntity returns and before the value is computed. That also rules out leaving it to the caller: by the time EditValue has returned, the prompt is over, and the caller can only discard a value, not let the user pick again.

The editor is already configured through static properties that the caller sets before the grid opens it, as the header comment says. I follow that pattern with pBlockNames, a static string array. A constructor argument or an instance property would suit a filter better in principle, but a grid normally creates the editor itself from its type, so the caller probably has no instance to configure. An array of plain names is enough here; wildcard patterns would need matching rules and an explanation of them, and nothing in this code calls for that.

For the retry I use a while loop around the pick. As long as the status is OK and the block is not allowed, the editor writes pPrompt_Reject_Msg and calls GetEntity again with the same options. When the user cancels, the status is no longer OK, the loop ends, and the existing status test skips the value computation, so the property keeps what it had. Reusing the reject message keeps refusals alike from the user's side, whether the entity has the wrong class or the wrong name. The comment on that property has to say so, since it currently speaks only of entities that are not block references.

What counts as the block's name needs care. The String case already takes it from the dynamic block definition when the reference is dynamic, and from the reference itself otherwise. The filter must use the same rule, because a dynamic reference whose parameters have been changed usually carries an anonymous name of its own, and comparing that to a list of readable names would refuse exactly the blocks the caller wants. I move the expression into a small helper, GetBlockName, and have both the filter and the String case call it, so the name that is tested and the name that is returned cannot drift apart.

Take pBlockNames holding the single entry "DOOR" and pReturnType set to String. The user picks a reference to a block named "Window". Today the value becomes "Window". With the filter, the reject message is written and the prompt comes back; if the user then picks a block named "Door", the value becomes "Door". The comparison ignores case, as AutoCAD does for block names, yet the returned text keeps the spelling stored in the drawing rather than the spelling in the list.

Now take a dynamic block whose definition is named "Door" while the reference's own name is something like "*U12". Today the String case yields "Door", and it still does, since the helper applies the same choice. The filter also sees "Door" and lets the pick through. If it looked at the reference's own name, this pick would be refused, and the user would be stuck in front of a block that plainly is the right one.

A null or empty array means no restriction. The check returns true before it even looks up a name, so the loop body never runs and a caller that knows nothing of the new property gets a single prompt and the same result as before. Treating an empty array as "nothing is allowed" would be a trap, because every pick would be refused until the user cancelled. A null entry inside the array simply matches nothing.

One awkward consequence comes from the settings being static: a filter set for one property stays in force for the next one that uses this editor. That is already true of the prompt texts and the return type, but a leftover filter is more disruptive than a leftover prompt. I state in the property's comment that it must be set back to null to accept any block again, and I bring the header comment up to date, since it counts three settings and there will be four.

Checking this needs a drawing with a plain block, a modified dynamic block and some other block. The checks should pin down that an unset filter accepts all of them, that a listed name passes in a different case, that the dynamic block passes by its definition name, and that an unlisted block brings the prompt back. Cancelling after a refusal should leave the old value in place. The BlockReference return type deserves the same refusal check, because the filter sits ahead of the switch and applies to both results.

@@ -2,8 +2,9 @@
  * Lets a property grid fill a value by picking a block reference in the active drawing. EditValue
  * locks the active document, opens a transaction and prompts with the static prompt and reject
  * message. Depending on the static pReturnType, it returns either the block's name or the result
- * of Clone on the picked reference. All three settings are static, so they apply to every instance
- * and must be set before the grid opens the editor.
+ * of Clone on the picked reference. The static pBlockNames can limit the pick to certain blocks.
+ * All four settings are static, so they apply to every instance and must be set before the grid
+ * opens the editor.
  */
 using System;
 using System.Drawing.Design;
@@ -38,7 +39,18 @@
         }
 
         /// <summary>
-        /// Shown when the user picks an entity that is not a block reference.
+        /// Names of the blocks that may be picked, compared without regard to case. Null or an empty
+        /// array accepts any block; set it back to null when the next property has no restriction.
+        /// </summary>
+        static public string[] pBlockNames
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Shown when the user picks an entity that is not a block reference, or a block whose name
+        /// is not in pBlockNames.
         /// </summary>
         static public string pPrompt_Reject_Msg
         {
@@ -115,6 +127,16 @@
                             peoOptions.AddAllowedClass(typeof(BlockReference), true);
                             perResult = ed.GetEntity(peoOptions);
 
+                            // The prompt itself can only filter by class, so the block name is
+                            // checked here and the user is asked again until an allowed block is
+                            // picked or the prompt is cancelled.
+                            while (perResult.Status == PromptStatus.OK
+                                && !IsAllowedBlock((BlockReference)perResult.ObjectId.GetObject(OpenMode.ForRead)))
+                            {
+                                ed.WriteMessage(pPrompt_Reject_Msg);
+                                perResult = ed.GetEntity(peoOptions);
+                            }
+
                             if (perResult.Status == PromptStatus.OK)
                             {
                                 BlockReference br = (BlockReference)perResult.ObjectId.GetObject(OpenMode.ForRead);
@@ -122,10 +144,7 @@
                                 switch (pReturnType)
                                 {
                                     case Autodesk.CS.AutoCAD.Support.AcDataType.String:
-                                        // For a dynamic block, the name comes from its dynamic
-                                        // block definition rather than from the reference's own
-                                        // block name.
-                                        value = br.IsDynamicBlock ? ((BlockTableRecord)br.DynamicBlockTableRecord.GetObject(OpenMode.ForRead)).Name : br.Name;
+                                        value = GetBlockName(br);
                                         break;
                                     case Autodesk.CS.AutoCAD.Support.AcDataType.BlockReference:
                                         value = (BlockReference)br.Clone();
@@ -145,5 +164,36 @@
 
             return value;
         }
+
+        /// <summary>
+        /// For a dynamic block, the name comes from its dynamic block definition rather than from
+        /// the reference's own block name. Needs an active transaction.
+        /// </summary>
+        private static string GetBlockName(BlockReference br)
+        {
+            return br.IsDynamicBlock ? ((BlockTableRecord)br.DynamicBlockTableRecord.GetObject(OpenMode.ForRead)).Name : br.Name;
+        }
+
+        /// <summary>
+        /// Tells whether pBlockNames lets the block be picked.
+        /// </summary>
+        private static bool IsAllowedBlock(BlockReference br)
+        {
+            if (pBlockNames == null || pBlockNames.Length == 0)
+            {
+                return true;
+            }
+
+            string blockName = GetBlockName(br);
+            foreach (string allowedName in pBlockNames)
+            {
+                if (string.Equals(allowedName, blockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
